Bluetooth device ids are read by counting characters, so only one exact layout works. LE ids, ids with text before the usual start, and BTHENUM ids carrying vendor and product fields yield address 0 or a meaningless fragment. Device ids hashed from BTHENUM ids never involve the address at all.

Ids in any of these forms, in any letter case, should give the right local or remote address and the matching hashed device id. An id with no remote address should hash to an empty string, and asking for its colon address should raise ArgumentOutOfRangeException. Ids that work today must give the same results.

The methods here that take a device id all need the same thing, the address inside the text, but each gets at it in its own way. GetLocalPhysicalAddress takes 17 characters after a 19-character prefix, GetBluetoothAddressWithColonFromId and GetDeviceIdFromBluetoothId skip 37 characters and take 17, and ExtractBluetoothAddressFromId splits on underscores when the id contains BTHENUM. None of them checks that what it cut out is an address.

The local lookup contradicts itself. It tests id.Contains(prefix), which accepts the prefix anywhere, and then calls id.Substring(prefix.Length, address.Length), which is only right when the prefix is at position zero. If an id begins with four extra characters, as in \\?\Bluetooth#Bluetooth00:11:22:33:44:55-66:77:88:99:aa:bb, the result is OOTH00:11:22:33:4, and the loop then breaks as though it had found the radio.

The LE form fails for a similar reason. BluetoothLE#BluetoothLE is 23 characters long instead of 19, so for BluetoothLE#BluetoothLE00:11:22:33:44:55-66:77:88:99:aa:bb the cut at 37 returns :55-66:77:88:99:a. With its colons stripped, that still has a dash in the middle, so Convert.ToUInt64 throws and ExtractBluetoothAddressFromId ends with 0. GetDeviceIdFromBluetoothId is worse, because it passes the fragment on to be hashed. The outcome then depends on the last byte of the local radio and ignores the last three digits of the remote device, so two remote devices differing only in those digits share an id.

The BTHENUM branch looks only at the piece between the first and second underscore. That suits BTHENUM#{0000110b-0000-1000-8000-00805f9b34fb}_LOCALMFG&0000#7&1b2c3d4&0&66778899AABB_C00000000, where the piece ends in the address. When the same id carries _VID&0001004c_PID&200e in place of the LOCALMFG part, the second piece is VID&0001004c. That is exactly twelve characters, none of them from the address, and it does not parse as hex, so the result is again 0.

GetDeviceIdFromBluetoothId has no BTHENUM branch at all. For the LOCALMFG example, characters 37 onward are 5f9b34fb}_LOCALMF, which is the tail of the service GUID plus some fixed text. Every device offering that service through an id of this shape would hash to the same value. BluetoothWatcher passes one and the same deviceInformation.Id to this method and to ExtractBluetoothAddressFromId, so the two answers really ought to describe the same device.

Correcting the offsets case by case would mean another set of magic lengths for LE, another for a leading path, and another underscore index for vendor ids, repeated in several methods. The structure of the ids is steadier than their positions. I therefore describe the two forms once as patterns and let every method take its address from them. A paired id is the Bluetooth marker, with or without LE on either side, then a colon-separated address, then optionally a dash and a second one. The first address is the local radio and the second is the remote device.

I make the second address optional on purpose. The present local lookup needs only the first one, so an id that stops after it still yields a local address today, and that should continue. For the remote side, an id that stops there is too short for the current Substring call and throws. In the new code the remote group is simply empty, and that leads to the same exception type.

For BTHENUM ids I look for twelve hex digits that follow an ampersand or underscore and are followed by an underscore, a hash, a backslash or the end of the text. Searching for any twelve hex digits would be a trap, because the last group of a GUID is also twelve digits, and 00805f9b34fb would win. That group follows a dash and is closed by a brace, so it fails on both sides. The short vendor and product values have too few digits, and an instance part such as 1b2c3d4 is followed by an ampersand, which the pattern does not accept as an ending.

With this rule both BTHENUM examples give 66778899AABB, whether LOCALMFG or vendor fields come first. An id containing Dev_66778899AABB# works as well. The LOCALMFG case already gives the right number today and keeps it. The digits go through Convert.ToUInt64 and ConvertPhysicalAddress to become colon text, which saves a second formatter. The header comment already speaks of the uppercase colon form for both hashing paths, so this fits the convention in use.

Letter case needs some care. GetBluetoothAddressWithColonFromId currently returns a paired address exactly as it is spelled in the id, so 66:77:88:99:aa:bb stays lowercase. BluetoothConnection stores that value as the paired address and may compare it with something, though that is still to be checked, so I leave the spelling alone. Only BTHENUM ids, which give a piece of unrelated text today, come back in uppercase. Matching itself ignores case, so a lowercase marker is accepted too.

An id without a remote address needs one clear answer. At present a short id throws ArgumentOutOfRangeException, while a long one quietly returns 17 arbitrary characters. I keep the exception type and raise it in both cases. ExtractBluetoothAddressFromId still catches it, logs it and returns 0. GetDeviceIdFromBluetoothId catches it as well and returns an empty string, where today a long unrecognised id would have produced a hash of nonsense. That is a visible difference, and a welcome one, since such a hash identifies nothing.

A null id keeps its present course. The guard in ExtractBluetoothAddressFromId stays in front of the parsing, and in the other two methods the first use of id is still a member call on it, so a null reference is raised as before and GetDeviceIdFromBluetoothId still turns it into an empty string. In the local lookup, a device whose id holds no address no longer ends the search; the loop moves on to the next device.

The patterns become static readonly fields, so they are built once and never change afterwards. The header currently says that the members share no state. That would no longer be quite accurate, so I reword it to name the fixed patterns and the two id forms. The summary of GetBluetoothAddressWithColonFromId needs the same attention, because it describes a single format, and the exception belongs in its documentation now that it is deliberate.

A test should pin the ordinary paired id first: 66:77:88:99:aa:bb as colon text and 0x66778899AABB as a number. The LE form, a leading path, and both BTHENUM layouts should then give that same number, and GetDeviceIdFromBluetoothId should agree with GetDeviceIdFromBluetoothAddress for every one of them. Two negative cases complete the set: a BTHENUM id whose only twelve-digit run is inside the GUID, and a paired id with just the local address. Both should give 0, an empty device id, and the exception from the colon method.

@@ -4,7 +4,9 @@
  * GetLocalPhysicalAddress, while GetDeviceIdFromBluetoothId and GetDeviceIdFromBluetoothAddress
  * both bring an address to uppercase colon form before GetDeviceIdFromMac hashes it. Most methods
  * catch every exception, log it through LogManager and return 0 or an empty string instead of
- * throwing. All members are static and share no state.
+ * throwing. Ids are read by their structure, either paired ids that hold two colon-separated
+ * addresses or BTHENUM ids that hold twelve plain hex digits, so the position of an address in the
+ * text does not matter. All members are static, and the only shared data are the fixed id patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Enumeration;
@@ -27,6 +30,28 @@
     /// </summary>
     public sealed class BluetoothInformation
     {
+        // Marks ids that carry the remote address as plain hex digits.
+        private const string EnumeratorMarker = "BTHENUM";
+
+        // Six hex bytes separated by colons, e.g. "00:11:22:33:44:55".
+        private const string ColonAddressPattern = "[0-9A-F]{2}(?::[0-9A-F]{2}){5}";
+
+        // Matches "Bluetooth#Bluetooth<local>-<remote>" and "BluetoothLE#BluetoothLE<local>-<remote>"
+        // wherever they stand in the id. The remote part is optional, because the local address is
+        // useful without it.
+        private static readonly Regex PairedIdPattern = new Regex(
+            "Bluetooth(?:LE)?#Bluetooth(?:LE)?" +
+            "(?<local>" + ColonAddressPattern + ")" +
+            "(?:-(?<remote>" + ColonAddressPattern + "))?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Matches the twelve address digits of a BTHENUM id, as in "...&0&66778899AABB_C00000000" or
+        // "Dev_66778899AABB#...". The last group of a GUID also has twelve digits, but it follows a
+        // dash and ends at a brace, so the characters required on both sides rule it out.
+        private static readonly Regex EnumeratedIdPattern = new Regex(
+            @"[&_](?<remote>[0-9A-F]{12})(?=[_#\\]|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Gets the local Bluetooth address.
         /// </summary>
@@ -62,19 +87,15 @@
             try
             {
                 DeviceInformationCollection localDevices = await DeviceInformation.FindAllAsync(BluetoothDevice.GetDeviceSelector());
-                // Only the length of address is used: 17 characters, the size of a colon-separated
-                // six-byte MAC.
-                string prefix = "Bluetooth#Bluetooth";
-                string address = "00:11:22:33:44:55";
                 foreach (DeviceInformation localDevice in localDevices)
                 {
-                    string id = localDevice.Id;
-                    if (id.Contains(prefix))
+                    Match pairedId = PairedIdPattern.Match(localDevice.Id);
+                    if (pairedId.Success)
                     {
-                        // Takes the 17 characters right after the prefix, so an id of the form
+                        // The first address of a paired id is the local radio, so an id of the form
                         // "Bluetooth#BluetoothAA:BB:CC:DD:EE:FF-..." gives "AA:BB:CC:DD:EE:FF";
                         // the first matching device wins.
-                        localBluetoothAddress = (id.Substring(prefix.Length, address.Length)).ToUpper();
+                        localBluetoothAddress = pairedId.Groups["local"].Value.ToUpper();
                         break;
                     }
                 }
@@ -111,21 +132,8 @@
             {
                 if (!string.IsNullOrEmpty(id))
                 {
-                    if (id.Contains("BTHENUM"))
-                    {
-                        // Uses the text between the first and second underscore; fewer than two
-                        // pieces or a piece under 12 characters throws, is logged, and leaves the
-                        // result at 0.
-                        string[] subValues = id.Split('_');
-                        // Only the last 12 characters of that piece are parsed as hex.
-                        bluetoothAddress = Convert.ToUInt64(subValues[1].Substring(subValues[1].Length - 12), 16);
-                    }
-                    else
-                    {
-                        // Ids without that marker are taken to hold a colon-separated address
-                        // after the fixed prefix.
-                        bluetoothAddress = Convert.ToUInt64(GetBluetoothAddressWithColonFromId(id).Replace(":", ""), 16);
-                    }
+                    // An id without a remote address throws, is logged, and leaves the result at 0.
+                    bluetoothAddress = Convert.ToUInt64(GetBluetoothAddressWithColonFromId(id).Replace(":", ""), 16);
                 }
             }
             catch (Exception ex)
@@ -137,17 +145,44 @@
         }
 
         /// <summary>
-        ///     Gets the Bluetooth Address with colon from Id format"Bluetooth#Bluetooth00:11:22:33:44:55-66:77:88:99:aa:bb"
+        ///     Gets the remote Bluetooth Address with colon from a paired Id such as
+        ///     "Bluetooth#Bluetooth00:11:22:33:44:55-66:77:88:99:aa:bb", its LE form, or a BTHENUM Id
         /// </summary>
         /// <returns>Bluetooth address with colon</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The id holds no remote address.</exception>
         public static string GetBluetoothAddressWithColonFromId(string id)
         {
-            string prefix = "Bluetooth#Bluetooth00:11:22:33:44:55-";
-            string address = "66:77:88:99:aa:bb";
-            // Skips a 37-character prefix and takes the next 17 characters, i.e. the second
-            // address in a "Bluetooth#Bluetooth<addr>-<addr>" id; a shorter id throws
-            // ArgumentOutOfRangeException, which is not caught here.
-            return id.Substring(prefix.Length, address.Length);
+            string address = FindRemoteAddress(id);
+            if (address.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("id", "The id holds no remote Bluetooth address.");
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        ///     Finds the address of the remote device in a paired or BTHENUM id.
+        /// </summary>
+        /// <returns>Bluetooth address with colon, or an empty string if the id holds none</returns>
+        private static string FindRemoteAddress(string id)
+        {
+            if (id.IndexOf(EnumeratorMarker, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                Match enumeratedId = EnumeratedIdPattern.Match(id);
+                if (!enumeratedId.Success)
+                {
+                    return string.Empty;
+                }
+
+                // The digits carry no colons here, so they take the same form as any other address
+                // that is held as a number.
+                return ConvertPhysicalAddress(Convert.ToUInt64(enumeratedId.Groups["remote"].Value, 16));
+            }
+
+            // The address keeps the letter case it has in the id. The group is empty when the id does
+            // not match or stops after the local address.
+            return PairedIdPattern.Match(id).Groups["remote"].Value;
         }
 
         /// <summary>
@@ -159,9 +194,9 @@
             string deviceId = string.Empty;
             try
             {
-                string prefix = "Bluetooth#Bluetooth00:11:22:33:44:55-";
-                string address = "66:77:88:99:aa:bb";
-                string mac = (id.Substring(prefix.Length, address.Length)).ToUpper();
+                // Every id form goes through the same lookup, so one remote device gets one device
+                // id; an id without a remote address throws and leaves the result empty.
+                string mac = GetBluetoothAddressWithColonFromId(id).ToUpper();
                 deviceId = GetDeviceIdFromMac(mac);
             }
             catch (Exception ex)
